The list's total length along its axis is computed twice, by two private helpers that differ only in whether they use the item height or the item width. The counting rule (n items plus n-1 gaps, zero for an empty list) should live in one place. Then the vertical and horizontal layouts cannot drift apart. The sizes the widget gets and the icon positions must stay exactly as they are.

The list has two layout passes, VerticalUpdateListUI and HorizontalUpdateListUI. Each begins by asking for the full length of the list along its axis: the vertical pass calls GetListTotalHeight and the horizontal pass calls GetListTotalWidth. The two helpers have the same body. Both return 0 when m_boosterIcons is empty, and otherwise return (Count - 1) * ListItemSpacing + Count * itemSize. The only difference is that one uses ListItemHeight and the other ListItemWidth. The copies have already drifted in small ways: only the height version carries the explanatory comment, and the two are indented differently. A later change to the spacing rule would have to be made twice and could easily reach only one axis.

I want one private helper, GetListTotalLength, that takes the item length along the axis as a parameter. The two layout passes then differ only in what they pass: ListItemHeight for the vertical list and ListItemWidth for the horizontal one. I also considered going further and merging the two layout passes into one method driven by a flag. That would touch much more code for a smaller gain, and both passes are protected methods that a subclass calls by name, so they must stay anyway. Passing the length in is also better than deciding inside the helper from HorizontalList. It keeps the helper free of state the caller already knows, and it cannot return the wrong axis if a subclass calls one pass directly while the flag says otherwise.

The empty case must behave as it does now. A count of zero still returns 0, so both passes still size the widget to zero along the axis and skip the placement loop through their existing totalHeight > 0 and totalWidth > 0 checks. A single icon gives exactly its item length with no spacing. The worked example in the vertical pass, a total of 180 for three icons, stays true, so that comment needs no change. I move the "n items plus n-1 gaps" comment into the shared helper. Nothing outside the class called the old helpers because they were private, so removing them affects no caller.

Some example values show the results are unchanged. With three icons, ListItemHeight 50 and ListItemSpacing 15, the vertical pass gets 2*15 + 3*50 = 180 from the old helper and from GetListTotalLength(ListItemHeight). With the same three icons, ListItemWidth 80 and a horizontal list, the old width helper gives 2*15 + 3*80 = 270, and GetListTotalLength(ListItemWidth) gives 270 as well. That width fixes both the widget width and the starting cursor of 135.

A test should check that the widget dimensions after each pass match today's values for zero, one and several icons. It should use unequal item width and height, so that passing the wrong axis length would show up as a wrong size.

@@ -109,7 +109,7 @@
 
 	protected void VerticalUpdateListUI()
 	{		
-		int totalHeight = GetListTotalHeight();
+		int totalHeight = GetListTotalLength(ListItemHeight);
 		// Worked example with 3 icons, height 50 and spacing 15: the total is 180 and the cursor
 		// starts at 90, so the icons land at y -65, 0 and 65, centred on the widget.
 		float boosterUIPosY = totalHeight * 0.5f;
@@ -137,7 +137,7 @@
 
     protected void HorizontalUpdateListUI()
     {
-        int totalWidth = GetListTotalWidth();
+        int totalWidth = GetListTotalLength(ListItemWidth);
 		float boosterUIPosX = totalWidth * 0.5f;
 		
 		m_widgetComponent.height = ListItemHeight;
@@ -158,7 +158,10 @@
 		}
     }
 	
-	private int GetListTotalHeight()
+	/// <summary>
+	/// Length of the whole list along its axis, given the length of one item on that axis.
+	/// </summary>
+	private int GetListTotalLength(int p_itemLength)
 	{	
 		if (m_boosterIcons.Count <= 0)
 		{
@@ -166,18 +169,8 @@
 		}
 		
 		// n items plus n-1 gaps, for example 3*50 + 2*15 = 180.
-		return (m_boosterIcons.Count - 1) * ListItemSpacing + m_boosterIcons.Count * ListItemHeight;
-	}
-
-    private int GetListTotalWidth()
-    {
-        if (m_boosterIcons.Count <= 0)
-		{
-			return 0;	
-		}
-		
-		return (m_boosterIcons.Count - 1) * ListItemSpacing + m_boosterIcons.Count * ListItemWidth;
-    }
+		return (m_boosterIcons.Count - 1) * ListItemSpacing + m_boosterIcons.Count * p_itemLength;
+	}
 
     public void MarkAsChanged()
 	{
